When fetching the JWKS document fails, the exception message only says that the content of the configured link could not be downloaded. A 404, an exceeded timeout and an unresolvable host name all read the same, and the actual cause sits only in the inner exception, which is easily lost when just the message is logged or displayed. The message should also state the cause: the HTTP status the server answered with, the timeout together with its configured value, or otherwise the kind of network failure. Error code, inner exception and existing message text should stay.

The final handler in CallJwksUri catches every Exception that is not already a GenericOAuthClientException and wraps it as DownloadJwksFailed. The message comes from OAuthLogMessages.CannotDownloadContentOfJwksLink, and the only thing handed to it is the JwksUri. So the text cannot depend on what went wrong. The comment there even lists network, timeout, HTTP status and URI errors as one group, although each of them calls for a different reaction from whoever operates the client.

The information is not missing, it is just buried. The original exception is passed along as the inner exception, and for request failures that is a WebException, which carries a Status and, for HTTP errors, the response. Anyone who logs only the outer message loses it. A wrong path in the configuration, a timeout set too low and a DNS problem are fixed in three different places, so the outer message should tell them apart.

I add a handler for WebException ahead of the general one. It throws the same exception type with the same DownloadJwksFailed code and the same inner exception, and it appends a reason to the existing text. A small private helper, DescribeFailure, picks the wording. The general handler stays for whatever is not a WebException, such as a malformed URI, and its message is unchanged. Its comment has to change, because timeouts and HTTP statuses no longer arrive there.

Simply appending the inner exception's Message would be shorter, but that text varies with runtime and possibly with language, and it would not mention the configured timeout. Separate error codes for timeouts and HTTP errors would be another route, but code that reacts to DownloadJwksFailed today would then stop matching. Changing CannotDownloadContentOfJwksLink itself would reach into a class that probably has other users. Keeping its text as the prefix and adding to it here is the smallest step, and it relies on that method returning a string, which its use as the message argument strongly suggests.

Take a server that answers 404. Under the present lines the message is the result of CannotDownloadContentOfJwksLink for the URI and nothing more. Under the new lines the same text is followed by " Reason: the server answered with HTTP status 404 (NotFound)". With a configured timeout of 5000 that expires, the ending becomes " Reason: the request timed out, the configured timeout is 5000 ms", where today the text is identical to the 404 case.

The HTTP branch needs two conditions: Status must be ProtocolError and the response must be an HttpWebResponse. A WebException may carry a response for other reasons, for instance when the connection breaks later, and reporting a status of 200 as the cause would mislead. A protocol error without an HTTP response, as with another URI scheme, falls through to the last branch, which names the WebExceptionStatus value, for example NameResolutionFailure. A status code without a name in the enum prints its number twice, which is a little clumsy but still correct.

The timeout wording states what is configured and does not claim that exactly that much time has passed, since a timeout while reading the body may follow a different limit. I also leave the response attached to the WebException undisposed: the inner exception is handed on to callers, and one of them may look at its response. GenericOAuthClient and JsonWebKeySetCache both create this class through its parameterless constructor, and neither that nor the signature of CallJwksUri changes. The one difference a caller can notice is the longer message, so anything comparing it for exact equality would need adjusting.

A test should run against a local listener that returns 404 and check that the code is DownloadJwksFailed, that the message starts with the old text and contains 404, and that the inner exception is the WebException. A second one should use a listener that never answers and a short timeout, and expect the configured number in the message. A third should pass a malformed URI and confirm that the message carries no reason.

@@ -1,10 +1,13 @@
 /*
  * Downloads a JWKS document with a GET request and returns it both as raw JSON text and as a
  * parsed, validated key set. The body is read fully into memory and decoded as UTF-8 before
- * JsonWebKeySetValidator parses it. Every failure leaves as a GenericOAuthClientException.
+ * JsonWebKeySetValidator parses it. Every failure leaves as a GenericOAuthClientException. When
+ * the request itself fails, the message also names the reason: HTTP status, timeout or the kind
+ * of network failure.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using Microsoft.IdentityModel.Tokens;
 using quatevio.Common.OAuth.Configuration;
@@ -58,9 +61,21 @@
                 // JwksIncludesNoSigningKey.
                 throw;
             }
+            catch (WebException e)
+            {
+                // Network, timeout and HTTP status errors are wrapped as DownloadJwksFailed, with
+                // the reason in the message and the original kept as the inner exception.
+                throw new GenericOAuthClientException(
+                    ErrorCode.DownloadJwksFailed,
+                    OAuthLogMessages.CannotDownloadContentOfJwksLink(jwksConfiguration.JwksUri)
+                        + " Reason: "
+                        + DescribeFailure(e, jwksConfiguration.JwksUriRequestTimeoutInMilliSeconds),
+                    e
+                );
+            }
             catch (Exception e)
             {
-                // Network, timeout, HTTP status and URI errors are wrapped as DownloadJwksFailed,
+                // Anything else, such as a malformed URI, is wrapped as DownloadJwksFailed too,
                 // with the original kept as the inner exception.
                 throw new GenericOAuthClientException(
                     ErrorCode.DownloadJwksFailed,
@@ -69,5 +84,25 @@
                 );
             }
         }
+
+        // Says in one phrase why the request failed, so that the message alone tells a timeout
+        // from an HTTP error or a network problem.
+        private static string DescribeFailure(WebException exception, int timeoutInMilliSeconds)
+        {
+            if (exception.Status == WebExceptionStatus.Timeout)
+            {
+                return "the request timed out, the configured timeout is " + timeoutInMilliSeconds + " ms";
+            }
+
+            // A response can be attached to other failures as well; its status code is the reason
+            // only for a protocol error.
+            var httpResponse = exception.Response as HttpWebResponse;
+            if (exception.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+            {
+                return "the server answered with HTTP status " + (int)httpResponse.StatusCode + " (" + httpResponse.StatusCode + ")";
+            }
+
+            return "the request failed with status " + exception.Status;
+        }
     }
 }
